The trust guide page only decides once, as it opens, whether to wait for a device to unlock. A trusted but still locked device that connects while the page is open is never watched, and a device that is unplugged keeps being checked every second. If the page is loaded a second time without unloading in between, an extra check is left running that nothing can stop. The wait should follow the device as it comes and goes. Only one wait should run at a time, one unlock should be handled once, and nothing should continue after the page closes.

The decision to poll sits entirely in the Loaded handler. It reads IsDeviceRestartUnlock into ret, and creates the one-second timer only if IsDeviceTrusted is true and ret is false. The control also subscribes to device connect and disconnect events, but DeviceConnectEvent and DeviceDisconnectEvent have empty bodies. Whatever the answer is when the page opens therefore stands until it unloads, however the attached device changes. For a page that guides someone through handling a device, plugging one in while it is open must be an ordinary case.

Take a page that opens with no usable device, so IsDeviceTrusted is false. No timer is created. A device then connects for which IsDeviceTrusted is true and IsDeviceRestartUnlock is false. Today DeviceConnectEvent runs, does nothing, and m_timer stays null, so the later unlock goes unnoticed here. With the new lines the same event calls RefreshPolling, which sees the same two values, gets past the early return and starts a timer of 1000 milliseconds. When a later check returns true, the timer is stopped and DeviceConnectEvent is called with the current device.

The second weakness is ownership of m_timer. The disconnect subscription is removed before it is added, so a repeated Loaded does not double it, but the timer has no such protection. With a trusted, locked device, two Loaded events in a row create timer A and then timer B, and m_timer refers only to B. Once the device unlocks, a tick from A stops and clears B, while A itself is referenced by nothing and keeps calling DeviceConnectEvent on every later tick. Under the new lines the second Loaded reaches the check inside the lock, finds m_timer already set and returns, so A remains the only timer and is the one that gets stopped.

The third weakness is that Elapsed arrives on a pool thread while Unloaded runs on the UI thread, and both test m_timer for null and then use it with nothing between them. Unloaded can clear the field after a tick has passed its null test, and the tick then calls Stop on null. Two slow ticks can also overlap. Both see ret as true, and although only one may find the timer, both go on to call DeviceConnectEvent, because that call sits outside the null check. A wait that can start and stop from device events too would make these windows easier to hit, so I want to settle this in the same change.

I put the decision in one method, RefreshPolling, and call it from Loaded and from the device handlers. The obvious smaller step is to copy the timer block into DeviceConnectEvent, but that gives two places that create timers and makes the orphan problem worse. Another option is to poll for the whole life of the page, whatever is attached. That would cover everything, but it also queries the manager every second for untrusted or absent devices, and the existing condition deliberately avoids that. Keeping the same condition and asking it again at each device event is the narrower choice.

Stopping becomes StopPolling, which does its work under m_timerLock and returns whether it actually stopped a timer. The tick calls DeviceConnectEvent only when that result is true, so of two overlapping ticks one wins and the other stays silent. A tick still in progress when the page unloads gets false and does nothing further. If a late tick from an old timer stops a newer one, the handler it then calls asks the condition again and restarts the wait if the device is still locked, so that case repairs itself.

Unloading needs more than stopping the timer, because a device event already in progress could start a new one just afterwards. The m_isActive flag covers that. Unloaded clears it before calling StopPolling, and the starting code tests it under the lock. Either the timer is created first and StopPolling closes it, or the starter sees false and returns. I make every call to the device manager outside m_timerLock, because the manager probably has locking of its own and may raise events while holding it.

Disconnect needs some care. The manager may raise the event before or after it drops the device, and I do not want to depend on the order. If the current device is null, or is the same object as the one leaving, the wait simply stops. If another device is current, the condition is asked again for that one, so unplugging a second phone does not end a wait that is still needed. This assumes the manager passes the same object to the event that it returns from GetCurDeviceObj, which still has to be checked. If it does not, the result falls back to the ordinary condition.

One more behaviour needs checking against the manager: whether IsDeviceTrusted is already true when the connect event is raised. If trust is settled only later and no further event follows, a replugged device would not be picked up, whereas a timer started at load currently survives the unplugging. I expect the connect event to come after pairing is known, but it deserves a try with a real device. DeviceConnectEvent after an unlock does nothing beyond asking the condition again, which finds the device unlocked and leaves the timer off. IMTypeVM creates this control with no constructor arguments and only sets its DataContext, and that stays valid.

Tests should pin down the sequences rather than the timing. A trusted, locked device connecting after Loaded starts a wait. Two Loaded events leave one timer, and one unlock gives one call to the connect handler. Disconnecting the current device stops the wait, while disconnecting a different one leaves it running if the current device is still locked. A connect event delivered after Unloaded must leave m_timer null. The manager is reached through a singleton, so this probably needs a controllable device state behind it, or a manual pass with two devices.

@@ -1,7 +1,8 @@
 /*
  * While loaded, the control listens for device connect and disconnect events. If the current
  * device is trusted but not yet restart-unlocked, it polls once per second until unlock is
- * reported. It then stops the timer and calls the connect handler with the current device. On
+ * reported. It then stops the timer and calls the connect handler with the current device. Each
+ * connect or disconnect decides anew whether to poll, and at most one timer runs at a time. On
  * unload it drops the subscriptions and the timer.
  */
 using ICloudRecovery.Module.Manager;
@@ -26,10 +27,14 @@
 
 
         /// <summary>
-        /// Holds the polling timer while it runs. It is null before polling starts and after unlock
-        /// or unload.
+        /// Holds the polling timer while it runs. It is null whenever the control is not waiting for
+        /// a device to unlock. Read and written only under m_timerLock.
         /// </summary>
         Timer m_timer = null;
+        readonly object m_timerLock = new object();
+        // True between Loaded and Unloaded, so a late device event cannot start a timer afterwards.
+        bool m_isActive = false;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Removing each handler before adding it keeps a single subscription, even if Loaded
@@ -38,11 +43,29 @@
             Singleton<DeviceManager>.GetInstance().eventDeviceConnect += DeviceConnectEvent;
             Singleton<DeviceManager>.GetInstance().eventDeviceDisconnect -= DeviceDisconnectEvent;
             Singleton<DeviceManager>.GetInstance().eventDeviceDisconnect += DeviceDisconnectEvent;
+            m_isActive = true;
+            RefreshPolling();
+        }
+
+        /// <summary>
+        /// Starts or stops polling to suit the current device. The device manager is never called
+        /// with m_timerLock held, because it may raise its events under a lock of its own.
+        /// </summary>
+        private void RefreshPolling()
+        {
             bool ret = Singleton<DeviceManager>.GetInstance().IsDeviceRestartUnlock();
-            // The timer is created only in this case. An untrusted or already-unlocked device gets
-            // no polling.
-            if (Singleton<DeviceManager>.GetInstance().IsDeviceTrusted() && ret == false)
+            // An untrusted or already-unlocked device gets no polling.
+            if (Singleton<DeviceManager>.GetInstance().IsDeviceTrusted() == false || ret == true)
             {
+                StopPolling();
+                return;
+            }
+            lock (m_timerLock)
+            {
+                if (m_isActive == false || m_timer != null)
+                {
+                    return;
+                }
                 m_timer = new Timer(1000);
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
                 // The handler reuses the captured local ret for each check.
@@ -51,13 +74,11 @@
                     ret = Singleton<DeviceManager>.GetInstance().IsDeviceRestartUnlock();
                     if (ret == true)
                     {
-                        if (m_timer != null)
+                        // Ticks can overlap; only the one that stops the timer reports the unlock.
+                        if (StopPolling())
                         {
-                            m_timer.Stop();
-                            m_timer.Close();
-                            m_timer = null;
+                            DeviceConnectEvent(Singleton<DeviceManager>.GetInstance().GetCurDeviceObj());
                         }
-                        DeviceConnectEvent(Singleton<DeviceManager>.GetInstance().GetCurDeviceObj());
                     }
                 });
 
@@ -75,19 +96,42 @@
         {
             Singleton<DeviceManager>.GetInstance().eventDeviceConnect -= DeviceConnectEvent;
             Singleton<DeviceManager>.GetInstance().eventDeviceDisconnect -= DeviceDisconnectEvent;
-            if (m_timer != null)
+            m_isActive = false;
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Returns true only if a running timer was stopped by this call.
+        /// </summary>
+        private bool StopPolling()
+        {
+            lock (m_timerLock)
             {
+                if (m_timer == null)
+                {
+                    return false;
+                }
                 m_timer.Stop();
                 m_timer.Close();
                 m_timer = null;
+                return true;
             }
         }
 
         void DeviceDisconnectEvent(IDeviceContext obj)
         {
+            // The leaving device may still be reported as the current one at this point.
+            IDeviceContext current = Singleton<DeviceManager>.GetInstance().GetCurDeviceObj();
+            if (current == null || ReferenceEquals(current, obj))
+            {
+                StopPolling();
+                return;
+            }
+            RefreshPolling();
         }
         void DeviceConnectEvent(IDeviceContext obj)
         {
+            RefreshPolling();
         }
     }
 }
